The skill-upgrade panel flags a missing gem or material in red but never flags missing gold, although the upgrade needs gold too. When an upgrade is refused, the hint always reads "Not enough materials", even when the material is there and gold or gems are short. The red marks are also only ever switched on: a reload after an upgrade attempt never puts a cost back to its normal colour. The panel should mark each shortfall in its cost display, clear marks that no longer apply, and name what is actually missing when the button is refused.

The panel has two places that decide whether the player can afford the next level. LoadData draws the costs: the gold price is 5000 times the next level, the gem text is owned gems over twice the next level, and the material text is the owned count over one. Btn_SkillUp_Click repeats those rules in one combined condition before it sends the request. It checks gold against 5000 times the next level, gems against twice the next level, a level below 20, and temp_materials above zero. The display and the click handler should agree, but in practice they do not.

The first gap is gold. LoadData tints txt_gem red when the gem count is below the cost, and it tints txt_material red when temp_materials is below one. Nothing ever tints txt_price_upgrade. A player who has enough gems and enough material but too little gold sees a panel with nothing marked red. Then the button refuses. Gold is the only requirement the panel never flags, even though it is the largest cost.

The second gap is the refusal hint. The else branch of Btn_SkillUp_Click calls ShowTextHint with the fixed text "Not enough materials". It does this whatever part of the condition failed, so a gold or gem shortfall is reported as a material shortfall. Because the condition is one chain of && terms, the handler has no way to say which term failed. That is the cause of the wrong message.

The third gap is that the colours only ever go one way. Each tint is set inside an if with no else. LoadData runs once when DetailHeroHandler opens the panel, and it runs again from InvokeSucces and InvokeFailed three seconds after each server response without errors. By then the gold, gem and material counters hold whatever the server sent back, and on success the level and every cost have moved up. A text that was red on the first load stays red on every later load, even if the new values are affordable. The display then shows the history of the panel instead of the current state.

Here is an example with level 3, money 12000, gem 10 and temp_materials 2. Today the price reads 20000 in its normal colour. The gem text reads 10/8 and is not red, and the material text is not red either, so the panel suggests everything is fine. A click fails the gold term and shows "Not enough materials". With the fix, the price turns red in LoadData, and the click shows "Not enough gold".

A second example uses level 5, money 50000, gem 9 and temp_materials 0. The gold cost is 30000, which is covered. The gem cost is 12, so the gem text turns red, and the material text turns red as well. Today the hint says "Not enough materials", which happens to be half right. With the fix, the gem and material texts are red as before, the price stays in its normal colour, and the hint names gems first. Once the player has the gems, the next refusal names materials.

To fix this, I want one place that states the rules and answers the question "what is missing?". I add two small cost helpers, GoldCost and GemCost, that take the current level and return 5000 times and twice the next level. LoadData uses GoldCost both for the price text and for the new gold tint. It uses GemCost for the gem tint, so the number that is checked is the same number that is painted. I also add a private MissingRequirement method for the current hero (through id, as the click handler already does). It returns the hint for the first unmet requirement, or null when the request may be sent. The click handler calls it once. It sends when the result is null and otherwise passes the returned text to ShowTextHint, keeping the existing click sound, log line and "not enough" sound.

The order inside MissingRequirement is the level cap first, then gold, gems and material. The cap comes first because the costs at the cap mean nothing. The cap test is the exact negation of the old `level_skill_1 < 20`, written as `>= 20` on the same raw field. The gold and gem tests compare money and gem uncast against the integer costs, as the old click condition did. The material test is `temp_materials < 1`, which is the same as the old `> 0`. So the set of clicks that get through is unchanged. Only the text of a refusal changes, and the message for a refused material is still "Not enough materials". The cap case gets "Max level". It is hard to reach, because LoadData hides the button at level 20, but I still want a sensible answer for it instead of a misleading one.

I considered splitting the condition inline in Btn_SkillUp_Click into an if/else-if ladder. That would put the cost formulas in the click handler a third time, next to LoadData and the server-side rule. A single helper keeps the click handler readable and makes the agreement with LoadData easy to check.

For the reset, every tinted text needs an else that restores its normal colour. I do not want to hard-code white, because the prefab's text colours are set in the scene and I should not assume them. Instead, I record the colours of txt_price_upgrade, txt_gem and txt_material on the first LoadData call, guarded by a private flag. All tinting happens inside LoadData, so the first call reads the untouched prefab colours. Capturing them in Awake would also work if the popup is instantiated active, but I can only assume that. The lazy capture in LoadData does not depend on when the component wakes.

The mana and cooldown yellow tints are outside this change. They depend only on whether the per-level step is zero. That fact does not change between reloads of the same hero, so those tints cannot become stale the way the cost tints can.

Some things stay as they are. The request still carries the same ID_HERO, TEMP_MAT and TUTORIAL attributes. The response handling is untouched. The three-second effect, isExit and the button's interactable flag behave exactly as before. The gem text format is still owned over cost, and the price text is still the formatted gold cost followed by " $". GoldCost returns an int, just as the old inline product passed to SubstringNumber did. DetailHeroHandler still calls LoadData and then sets id, which LoadData has already set from model_hero.id, so MissingRequirement reads the same state the old condition read.

A few comments have to follow the change. The price comment said the click handler "checks the same formula", and now it should refer to the shared cost and mention the red tint. The material comment pointed to `temp_materials > 0` in the click handler. The comment on the click condition should list the requirements in the order they are now reported.

A play-mode test should open the panel with gold below GoldCost and gems and material sufficient. It should assert that the price text is red and that a click produces "Not enough gold" without sending a request. A second case should have gold and gems sufficient with no material, and it should still get "Not enough materials". A third should call LoadData twice, first with gems short and then with gems sufficient, and assert that the gem text returns to its original colour. Finally, a case with every requirement met should still send the request and disable the button.

@@ -79,6 +79,50 @@
     /// Btn_Exit_Click ignore clicks so the panel is not destroyed before the callbacks run.
     /// </summary>
     private bool isExit = true;
+
+    /// <summary>
+    /// Colours the cost texts had before LoadData first tinted them, so a reload can put a cost
+    /// back to normal once it is affordable instead of leaving an old red mark.
+    /// </summary>
+    private Color color_price_default;
+    private Color color_gem_default;
+    private Color color_material_default;
+    private bool is_color_saved;
+
+    /// <summary>
+    /// Gold needed to go from level to level + 1: 5000 times the next level.
+    /// </summary>
+    private int GoldCost(int level)
+    {
+        return 5000 * (level + 1);
+    }
+
+    /// <summary>
+    /// Gems needed to go from level to level + 1: twice the next level.
+    /// </summary>
+    private int GemCost(int level)
+    {
+        return (level + 1) * 2;
+    }
+
+    /// <summary>
+    /// Returns the hint for the first requirement the hero at id does not meet, checked in the
+    /// order level cap, gold, gems, material, or null when the upgrade may be sent.
+    /// </summary>
+    private string MissingRequirement()
+    {
+        int level = (int) NetWorkManager.Instance.list_model_state[id].level_skill_1;
+        if (NetWorkManager.Instance.list_model_state[id].level_skill_1 >= 20)
+            return "Max level";
+        if (NetWorkManager.Instance.money < GoldCost(level))
+            return "Not enough gold";
+        if (NetWorkManager.Instance.gem < GemCost(level))
+            return "Not enough gems";
+        if (temp_materials < 1)
+            return "Not enough materials";
+        return null;
+    }
+
     void UpdateSkillUp()
     {
         // The null check avoids an exception when no listener is subscribed.
@@ -113,6 +157,15 @@
     /// </summary>
     public void LoadData(ModelStateHero model_state, ModelItemHero model_hero)
     {
+        // The first load sees the prefab's own colours, because every tint below happens here.
+        if (!is_color_saved)
+        {
+            color_price_default = txt_price_upgrade.color;
+            color_gem_default = txt_gem.color;
+            color_material_default = txt_material.color;
+            is_color_saved = true;
+        }
+
         id = model_hero.id;
         txt_name.text = model_hero.des_skill;
         txt_name_stat.text = model_hero.skill_type;
@@ -150,8 +203,13 @@
         txt_cooldown.text =
             model_hero.cooldown - ((int)model_state.level_skill_1 + 1) * model_hero.stat_cooldown + string.Empty;
         // Gold cost is 5000 times the next level, so level 0 costs 5000 and level 3 costs 20000;
-        // Btn_SkillUp_Click checks the same formula.
-        txt_price_upgrade.text = TowerMain.Instance.SubstringNumber( 5000 * ((int) model_state.level_skill_1 + 1) )+ " $";
+        // Btn_SkillUp_Click checks the same GoldCost. Red marks a gold shortfall, and an
+        // affordable cost goes back to its original colour.
+        txt_price_upgrade.text = TowerMain.Instance.SubstringNumber(GoldCost((int) model_state.level_skill_1)) + " $";
+        if (NetWorkManager.Instance.money < GoldCost((int) model_state.level_skill_1))
+            txt_price_upgrade.color = new Color32(255, 0, 0, 255);
+        else
+            txt_price_upgrade.color = color_price_default;
         txt_level_curr.text = "LV " + (int)model_state.level_skill_1;
         txt_level_new.text = "LV " + ((int)model_state.level_skill_1 + 1);
         txt_name_skill.text = model_hero.name_skill;
@@ -167,9 +225,12 @@
         if ( model_hero.cooldown -(int) model_state.level_skill_1 *
             model_hero.stat_cooldown == model_hero.cooldown - ((int) model_state.level_skill_1 + 1) * model_hero.stat_cooldown)
             txt_cooldown.color = new Color32(253, 236, 154, 255);
-        // Red marks a gem shortfall against the same (level + 1) * 2 cost.
-        if ((int)NetWorkManager.Instance.gem < ((int)model_state.level_skill_1 + 1) * 2)
+        // Red marks a gem shortfall against the same (level + 1) * 2 cost; an affordable cost goes
+        // back to its original colour.
+        if ((int)NetWorkManager.Instance.gem < GemCost((int)model_state.level_skill_1))
             txt_gem.color = new Color32(255, 0, 0, 255);
+        else
+            txt_gem.color = color_gem_default;
         // The hero class picks which material counter and icon are shown. The five book classes
         // also shrink the icon to 0.75, and the ore classes leave its scale as it is.
         switch (model_hero.class_hero)
@@ -231,9 +292,12 @@
                 break;
         }
 
-        // At least one material is required; Btn_SkillUp_Click checks the same temp_materials > 0.
+        // At least one material is required; Btn_SkillUp_Click checks the same temp_materials < 1
+        // through MissingRequirement. Enough material restores the original colour.
         if (temp_materials < 1)
             txt_material.color = new Color32(255, 0, 0, 255);
+        else
+            txt_material.color = color_material_default;
         // Level 20 is the cap: the next-level column, arrow, button and cost displays are hidden,
         // and the current column shifts 50 units right.
         if (model_state.level_skill_1 == 20)
@@ -260,11 +324,10 @@
     public void Btn_SkillUp_Click()
     {
         SoundManager.Instance.PlaySound("Event", "SoundEvent/click");
-        // Reads the level through id, which LoadData sets, and requires gold, gems, a level below
-        // 20 and at least one material, matching the costs shown.
-        if (NetWorkManager.Instance.money >= 5000 * ((int) NetWorkManager.Instance.list_model_state[id].level_skill_1 + 1) &&
-            NetWorkManager.Instance.gem >= ((int) NetWorkManager.Instance.list_model_state[id].level_skill_1 + 1) * 2 &&
-            NetWorkManager.Instance.list_model_state[id].level_skill_1 < 20 && temp_materials > 0)
+        // Reads the level through id, which LoadData sets, and requires a level below 20, gold,
+        // gems and at least one material, matching the costs shown.
+        string missing = MissingRequirement();
+        if (missing == null)
         {
             if (GameManager.Instance.check_tutorial == CheckTutorial.AfterTutorial)
             {
@@ -283,9 +346,10 @@
         }
         else
         {
+            // The hint names the first unmet requirement instead of always blaming materials.
             Debug.Log("thieu Tien");
             SoundManager.Instance.PlaySound("Event", "SoundEvent/not enough");
-            NetWorkManager.Instance.ShowTextHint("Not enough materials");
+            NetWorkManager.Instance.ShowTextHint(missing);
         }
     }
 
